A locked gun in the selection grid shows its price, but nothing in the price tells the player whether they can afford it. The only hint is the small unlock padlock, which is easy to miss. Show the price of a locked gun in a warning colour, red by default and adjustable in the inspector, whenever the wallet does not cover it. Affordable prices should keep the look they have today.

For a locked gun, Init writes `thisGun.cost` into `txtUnlockCoin` and then calls `ActiveUnlockAnimation`. That method hides `imgPadUnlock` for owned guns (not locked, or id 0). For locked ones it compares `thisGun.cost <= InfoPlayer.Instance.Wallet` and shows the unlock hint only when that is true. The price text never reacts to that comparison, so it looks the same whether the player is one coin short or far ahead. The affordability result is already worked out in that one spot, so it is the natural place to drive the text colour too.

I considered adding two serialized colours, one for affordable and one for unaffordable, and always writing one of them. That would override whatever colour the prefab's text has now, and every affordable price would change look unless someone set the field to match. Instead I add one serialized `colorCostUnaffordable` (default `Color.red`). For the affordable case I restore the colour the text had before the first change. I capture that colour lazily in a small helper on its first call, not in `Awake`. If the button were instantiated inactive, `Awake` might not have run before Init, and an uncaptured `Color` field is fully transparent, so the price would vanish. A bool flag records whether the capture has happened. This works because the first call always comes from Init, before any colour has been written.

The owned branch also calls the helper with `true`, so the text drops back to its normal colour there. This covers a button that is refreshed after its gun is unlocked. Otherwise a gun that was too expensive would keep a red price under the now hidden lock. `ActiveUnlockAnimation` is public. It is probably called again by the manager when the wallet changes. Since it recomputes the colour on every call, the text follows the wallet both ways, red to normal and back. Init, `UnlockThisGun` and `OnClickBtnSkin` need no change, and the `Init(this, gun)` call keeps its signature and behaviour.

Take a gun costing 50. With a wallet of 49, the padlock hint is hidden today and the price shows in its prefab colour. With this change the hint is still hidden and the price turns red. With a wallet of 50 the hint shows in both cases and the price keeps its prefab colour. The boundary is the same `<=` comparison as before. For gun id 0, even if it were listed as locked with some cost, the owned branch runs, so its text always stays at the default colour.

A test should pin down three cases. First, equality (cost 50, wallet 50) keeps the default colour. Second, a wallet one coin short gives `colorCostUnaffordable`. Third, calling `ActiveUnlockAnimation` again after the wallet rises restores the captured prefab colour rather than white. The comment above the comparison gets a sentence about the colour, so it keeps describing everything the two wallet values do.

@@ -24,6 +24,11 @@
     private Text txtGunName;
     [SerializeField]
     private Text txtUnlockCoin;
+    [SerializeField]
+    private Color colorCostUnaffordable = Color.red;
+
+    private Color costDefaultColor;
+    private bool costColorCaptured;
 
     private GunsManager gunsManager;
     [HideInInspector]
@@ -71,11 +76,25 @@
         if (!InfoPlayer.Instance.IsLockedGun(thisGun.id) || thisGun.id == 0)
         {
             imgPadUnlock.SetActive(false);
+            SetCostColor(true);
             return;
         }
         // The unlock hint shows only when the wallet covers the price: with cost 50, a wallet of
-        // 50 shows it and a wallet of 49 hides it.
-        imgPadUnlock.SetActive(thisGun.cost <= InfoPlayer.Instance.Wallet);
+        // 50 shows it and a wallet of 49 hides it. In the second case the cost text also turns to
+        // colorCostUnaffordable; in the first it keeps the colour set on the prefab.
+        bool affordable = thisGun.cost <= InfoPlayer.Instance.Wallet;
+        imgPadUnlock.SetActive(affordable);
+        SetCostColor(affordable);
+    }
+
+    private void SetCostColor(bool affordable)
+    {
+        if (!costColorCaptured)
+        {
+            costDefaultColor = txtUnlockCoin.color;
+            costColorCaptured = true;
+        }
+        txtUnlockCoin.color = affordable ? costDefaultColor : colorCostUnaffordable;
     }
 
     public void OnClickBtnSkin()
